The notification screen only lets a player delete messages one row at a time. With many old challenge notifications piling up, clearing the list means tapping delete on every row. I want a single "clear all" action that wipes the whole list at once. Its button should appear only when there is something to clear, and the empty placeholder should show once the list is empty.

Today the only way to delete is `RemoveItem`, which a row calls with itself. It logs a "Delete message notification" event, calls `NotificationController.Delete` with that row's `notification.id`, detaches the row from the grid, destroys it, repositions the grid and turns `Empty` on when `Grid.transform.childCount` reaches zero. `Initialize` ends with the same empty check after building the rows. Nothing in the class can delete more than one notification, so there is nothing for a button to call.

I'll add a public, parameterless `RemoveAllItems` so an NGUI button can call it directly. It collects the rows with `Grid.GetComponentsInChildren<UINotificationView>()`, the same call `Initialize` uses to clear the grid. For each row it does what `RemoveItem` does: delete the notification by id, set the parent to null, destroy the object. I considered calling `RemoveItem` in a loop, but that would log one analytics event and reposition the grid once per row. Doing the work inline lets me log one event and reposition once. I loop over the rows rather than over `NotificationController.Notifications` because deleting while enumerating that collection could break the enumeration. The array from `GetComponentsInChildren` is a snapshot, so detaching rows during the loop is safe. The rows must still be detached rather than only destroyed. `Destroy` is deferred, so without the detach the `childCount` check right after would still count them.

The "clear all" button needs the same visibility logic as `Empty`, just inverted. Three places would need it: the end of `Initialize`, `RemoveItem`, and the new method. So I'll move the check into one private `UpdateEmptyState` that sets `Empty` to the empty flag and a new `ClearAll` GameObject field to its negation. Existing scenes won't have `ClearAll` assigned, so the helper skips it when it is null. That way the screen behaves exactly as before until the button is wired up. `UI` holds a `notifications` reference and `UINotificationView` finds this component as a parent to call `RemoveItem` and `Fight`. Both signatures stay as they are.

For edge cases, calling `RemoveAllItems` with no rows returns early without logging anything. This can happen if the button is triggered while hidden, or after `Fight` has deactivated the grid, because `GetComponentsInChildren` skips inactive objects by default. The emptiness test stays `Grid.transform.childCount == 0`, the same test as before.

Take a list of three notifications. Today the player taps delete three times, producing three "Delete message notification" events, three deletes and three repositions, and `Empty` turns on after the third. With the new action, one tap produces three `NotificationController.Delete` calls, one "Delete all message notifications" event and one reposition. After that `childCount` is 0, so `Empty` is shown and `ClearAll` is hidden. A list of one behaves the same for single deletes as it does now, except the clear button also hides once the row is gone. A test should pin down several things. Every id gets passed to `Delete`. The grid ends with no children. `Empty` and `ClearAll` end up in opposite states after `Initialize`, after `RemoveItem` and after `RemoveAllItems`. Finally, a missing `ClearAll` causes no error.

@@ -17,6 +17,7 @@
     public GameObject Empty;
 
     public GameObject Back;
+    public GameObject ClearAll;
 
     private void Activate()
     {
@@ -47,7 +48,7 @@
         }
         Grid.Reposition();
         ProgressLabel.text = string.Empty;
-        Empty.SetActive(Grid.transform.childCount == 0);
+        UpdateEmptyState();
     }
 
     public void RemoveItem(UINotificationView view)
@@ -59,7 +60,37 @@
         view.transform.parent = null;
         Destroy(view.gameObject);
         Grid.Reposition();
-        Empty.SetActive(Grid.transform.childCount == 0);
+        UpdateEmptyState();
+    }
+
+    // Deletes every notification in the list, as if each row's delete were pressed in turn.
+    public void RemoveAllItems()
+    {
+        var views = Grid.GetComponentsInChildren<UINotificationView>();
+        if (views.Length == 0)
+        {
+            return;
+        }
+        GALocal.FlurryEvent("Delete all message notifications");
+        foreach (var view in views)
+        {
+            NotificationController.Delete(view.notification.id);
+            // Detached for the same reason as in RemoveItem.
+            view.transform.parent = null;
+            Destroy(view.gameObject);
+        }
+        Grid.Reposition();
+        UpdateEmptyState();
+    }
+
+    private void UpdateEmptyState()
+    {
+        var isEmpty = Grid.transform.childCount == 0;
+        Empty.SetActive(isEmpty);
+        if (ClearAll != null)
+        {
+            ClearAll.SetActive(!isEmpty);
+        }
     }
 
     public void Fight(UINotificationView view)
